The scene build fills Init's big1 to big4 and backbig1 to backbig4 by looking the fields up by name. If one of them is missing, misspelt, private or declared with another type, the build stops with a bare NullReferenceException or a generic reflection error. Neither says which field is at fault or what is wrong with it. Anyone who renames or retypes a field on Init gets a crash at boot with no clue.

When a field cannot be set, the build should still stop, but the error should name the Init field and say why it failed. It should tell apart a field that does not exist, one that is not public, one that is really a property, and one declared with a type that cannot hold a GameObject.

Inside the loop over the four bigs, Build calls typeof(Init).GetField("big" + i) and then calls SetValue(init, big) on the result. A second loop does the same for "backbig" + i, with a freshly made BackBig object as the value. The comment above the first call states the weakness plainly. Type.GetField without flags finds only public fields and returns null for a missing name, so SetValue is then called on null and throws NullReferenceException. The build does stop, which is right, but the exception says nothing about the Init field that caused it.

There are several ways this can go wrong, and each fails differently today. A missing or misspelt field gives the null result. So does a field that exists but is private, or a member that is a property rather than a field, because GetField without flags misses both. If the field exists and is public but is declared as, say, Transform, GetField succeeds and SetValue throws ArgumentException. That message comes from reflection and reads as a type-conversion failure, not as a problem with Level0's wiring. In every case the stack trace points at the reflection call, and the reader has to work out which value of i was running.

I want one small helper that both loops call with the field name and the GameObject. It keeps the same lookup, typeof(Init).GetField(name), so the set of fields it accepts is exactly what works today. Only when that lookup fails does it look further, to explain why. It probes for a non-public field with the NonPublic, Instance and Static flags, then for a property of that name, and otherwise concludes that the field does not exist. It throws MissingFieldException with a message such as "Level0 needs a public GameObject field Init.big3, but Init.big3 does not exist." That exception type says what kind of problem this is, which NullReferenceException does not. Before setting, it checks field.FieldType.IsAssignableFrom(typeof(GameObject)). On failure it throws ArgumentException, the same type SetValue throws today, but naming the field and its declared type.

I considered making the probing lookup the real lookup and quietly setting private fields too. That would change which Init layouts the build accepts and hide a mistake instead of reporting it, so the extra lookups only feed the message. I also considered checking all eight fields up front, before any object is built. But the order of side effects matters little here, since a failing build throws out of Boot either way. Keeping the check where the value is set keeps the helper simple and exact about the failing name.

Take an Init that lacks big3. Today the loop sets big1 and big2, creates Big3 with its mirksejimas and Collider, and then throws NullReferenceException from SetValue. With the helper, the same objects exist when it throws, but the exception is MissingFieldException and its text names Init.big3 and says it does not exist. Now take an Init whose backbig2 is a public Transform. Today that gives a reflection ArgumentException about converting a GameObject. With the helper it is an ArgumentException saying Level0 sets Init.backbig2 to a GameObject but the field is declared as Transform.

Evaluation order also stays the same in the backbig loop. Today, New("BackBig" + i, init.backcube) runs before SetValue, so the object exists even when the field is missing. With the helper the argument is built before the call, so that holds. A field declared as a base type of GameObject passes the assignability check and is set as before. A public static field is still found by the plain GetField and set the same way.

The helper uses FieldInfo and BindingFlags, so System.Reflection has to be imported. MissingFieldException and ArgumentException come from System, so that namespace needs importing too. The file's identifiers come from UnityEngine and System.Collections.Generic, and none of them share a name with System types, so the new using does not make any of them ambiguous. The comment in the big loop describes the NullReferenceException path, so it has to be rewritten to match the new behaviour. Build's signature is untouched, so Engine.Boot(prefs, Level0.Build) and the program's own boot call work as before.

A test should build against an Init missing one of the bigs and assert MissingFieldException with the field name in the message. Another should cover a private backbig field and expect the "not public" wording. A third should give a field of the wrong type and expect ArgumentException naming the declared type. The normal build with the real Init must still succeed and fill all eight fields.

@@ -1,6 +1,8 @@
 // Level 0, the engine's scene, built as objects with the real scripts of src/ on them (the scene
 // file is not written). All art is a blank placeholder: a Renderer with no texture.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Level0 {
@@ -114,17 +116,17 @@
 			// Angle 315 gives (-1.77, 0, 1.77), 45 gives (1.77, 0, 1.77), 135 gives (1.77, 0,
 			// -1.77) and 225 gives (-1.77, 0, -1.77).
 			big.transform.localPosition = new Vector3(2.5f * Mathf.Sin(angles[i - 1] * Mathf.Deg2Rad), 0, 2.5f * Mathf.Cos(angles[i - 1] * Mathf.Deg2Rad));
-			// Init needs public fields big1 to big4. Type.GetField finds only public fields and
-			// returns null for a missing name, and SetValue on null throws NullReferenceException,
-			// stopping the build.
-			typeof(Init).GetField("big" + i).SetValue(init, big);
+			// Init needs public GameObject fields big1 to big4. Wire stops the build with an
+			// exception naming any of them that is missing, not public, a property or of a type
+			// that cannot hold a GameObject.
+			Wire(init, "big" + i, big);
 		}
 		init.backcube = New("BackCube");
 		init.backcube.transform.position = new Vector3(0, 1, 0);
 		init.backcube.transform.localScale = new Vector3(406, 406, 406);
 		Body(init.backcube);
 		for (int i = 1; i < 5; i++)
-			typeof(Init).GetField("backbig" + i).SetValue(init, New("BackBig" + i, init.backcube));
+			Wire(init, "backbig" + i, New("BackBig" + i, init.backcube));
 		Art("Picture", Clip(New("Combo", null, "combo"), "combo", 1).gameObject);
 
 		// A template: Engine.Prefab below takes it out of the scene, so it is never woken, found
@@ -192,6 +194,29 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Sets the Init field of that name, found as Type.GetField finds it (public only), to value.
+	/// Reflection alone throws a bare NullReferenceException for a name it cannot find and a
+	/// generic ArgumentException for a wrong type; these checks name the field and say what is
+	/// wrong with it. Non-public fields and properties are looked up only to explain the failure.
+	/// </summary>
+	static void Wire(Init init, string name, GameObject value) {
+		FieldInfo field = typeof(Init).GetField(name);
+		if (field == null) {
+			string why;
+			if (typeof(Init).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) != null)
+				why = "exists but is not public";
+			else if (typeof(Init).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) != null)
+				why = "is a property, not a field";
+			else
+				why = "does not exist";
+			throw new MissingFieldException("Level0 needs a public GameObject field Init." + name + ", but Init." + name + " " + why + ".");
+		}
+		if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new ArgumentException("Level0 sets Init." + name + " to a GameObject, but the field is declared as " + field.FieldType.Name + ".");
+		field.SetValue(init, value);
+	}
+
 	static void Body(GameObject cube) {
 		Art("Fill", Clip(New("Body", cube), "gameover", 2).gameObject);
 	}
